Opening a transfer slip from the list always adds another tab, even when that slip is already open. Going back to the list and double-clicking the same row a few times leaves several identical tabs, and the user can no longer tell which one they were working in. Opening a slip that already has a tab should take the user back to that tab, leaving its content as it is. A slip with no open tab, or a row without an id, should still open a new one. The access check must keep applying every time.

ShowStorage has two branches, one for rows with ReferID 38 and one for everything else. When the host method is found, both do the same thing: invoke it, put the result in a fresh CloseableTabItem, set Tag and Title, add the item to tbcMain and queue a focus call. Neither branch looks at what tbcMain already holds, so the number of tabs grows with the number of openings, not with the number of slips.

The information needed to avoid this is already there. Each new tab gets the row's HavaleID as its Tag, and the comment in the relocation branch says this is so the tab can be matched to its slip. Nothing in the opening path does that matching. The missing piece is a lookup before the host method is invoked, plus a way to move focus to whatever the lookup finds.

I put the lookup straight after the access check and before the split on ReferID. One call there covers both branches, and it means the host method is not invoked at all when the slip is open, so no second view is built only to be thrown away. Doing it before the access check would let a user return to a slip without the right being asked for, which would change what the check covers today. After it, a refused user still gets the same message and the same early return.

Take a slip with HavaleID 512. With the present lines, opening it twice invokes the host method twice and leaves two tabs, both tagged 512. With the new lines the first opening finds no match and adds a tab tagged 512; the second finds that tab, queues focus on it and returns, so there is still one. Opening 513 afterwards matches nothing and adds its own tab, giving two tabs for two slips.

HavaleID is nullable, as the note on edit mode about a null HavaleID also shows. Two rows with no id are not known to be the same slip, so treating null as equal to null could take the user to the wrong view. The lookup therefore answers no for a null id, and such a row gets a new tab each time, as it does now.

The comparison needs some care because Tag is an object. Assigning a nullable int to it boxes either a plain int or null, so the test is whether Tag is an int and whether that int equals the id. Comparing the two with the equality operator as objects would compare references and never match. I also restrict the search to CloseableTabItem, since tbcMain probably holds the list's own tab as well, and that one is not a slip.

Since the match now relies on how the tab is tagged, I want the tagging to live in one place. If both branches kept their own copy of the tab-building lines, a later change to the Tag in one of them would quietly bring duplicates back for that kind of slip. So both hand the id, the content and the title to one private method that builds the tab, and the lookup sits right beside it. The titles are composed exactly as before: the fixed relocation text in one branch, the show text followed by the row's Description in the other.

Focus goes through the dispatcher today, and I keep that for new and existing tabs alike. Opening starts from a mouse or key event on the grid, and focus requested in the middle of that event could be taken back by the grid while it finishes handling it. Queuing the call lets the event complete first. Sharing that step also means returning to a tab behaves the same as arriving at a new one.

I considered refreshing the content of the existing tab by invoking the host method again and replacing Content. That would show the latest stored state, but it would also discard whatever the user has typed or scrolled to in that view, and keeping their place is the point of going back to it. The cost is that a reused tab shows the slip as it was loaded when first opened. Someone who wants a fresh copy can close the tab and open the row again. This assumes that closing a CloseableTabItem removes it from the Items of tbcMain, which is probably so but worth checking, because a closed tab left in the collection would still be matched.

Another option would be a dictionary from slip id to tab. It would need to be told whenever a tab closes, and a missed notification would send focus to a tab no longer on screen. Scanning the tabs that are actually open has no second record to keep in step, and the handful a user keeps open makes the cost of a linear search irrelevant.

The relocation edit window creates this control with 38 and true, then reads idEditStorage. That use picks an id and does not open tabs, and no public member changes its name or signature, so it gets what it gets today. The summary at the head of the file and the one on ShowStorage both describe opening a tab without mentioning reuse, so their wording has to follow the new behaviour.

A test should pin down four things: opening the same id twice leaves one tab and invokes the host method once; two different ids give two tabs; two rows with a null id give two tabs; and a user refused by the access check gets the message and no focus change even when the slip is already open. It is also worth confirming that the reused tab keeps the very same Content object, since that is what preserves the user's place.

@@ -4,8 +4,9 @@
  * creates the paging command and then calls PagingInitial, which binds that command to ucPaging
  * and loads page one; later paging, search clicks, key releases and the search shortcut all run
  * SearchHavale again and store its row count in ucPaging.TotalCount. A double click or Enter on a
- * row either opens the slip in a new tab, through a method looked up by name on frmPass, or, in
- * edit mode, stores its id in idEditStorage and closes the host window. Print buttons are built
+ * row either shows the slip in a tab, going back to the tab already open for it or else opening a
+ * new one through a method looked up by name on frmPass, or, in edit mode, stores its id in
+ * idEditStorage and closes the host window. Print buttons are built
  * when the split button loads and send the current grid rows to the storage print routine.
  */
 using System;
@@ -262,8 +263,8 @@
 
 
         /// <summary>
-        /// Checks the row's access right, then opens a tab whose content comes from frmPass through
-        /// reflection.
+        /// Checks the row's access right, then returns to the tab already open for the slip; when
+        /// there is none, opens a tab whose content comes from frmPass through reflection.
         /// </summary>
         private void ShowStorage()
         {
@@ -279,6 +280,12 @@
                     if (!SharedDLL.fld_ControlClass.onDemandClass.csForSetting.CheckAccessUser(SelectedAccessID))
                     {
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                    // Comes after the access check, so going back to an open slip needs the same
+                    // right as opening it.
+                    if (FocusOpenHavaleTab(item.HavaleID))
+                    {
                         return;
                     }
                     // Rows with ReferID 38 use the relocation view with (HavaleID, FactorNum); all
@@ -294,16 +301,7 @@
                                 // Invoke passes arguments positionally, so their order and types
                                 // must match the host method's signature.
                                 object ptmp = mymethodinfo.Invoke(frmPass, new object[] { (grdHavale.SelectedItem as csAllHavale).HavaleID, (grdHavale.SelectedItem as csAllHavale).FactorNum });
-                                CloseableTabItem TI = new CloseableTabItem();
-                                TI.Content = ptmp;
-                                // The tab is tagged with the slip id so the tab item can be
-                                // matched to its slip.
-                                TI.Tag = (grdHavale.SelectedItem as csAllHavale).HavaleID;
-                                TI.Title = Lang.ChangLanguage("Message.ViewTheMovementOfGoods", "مشاهده جابجایی کالا");
-                                tbcMain.Items.Add(TI);
-                                // Focus is queued on the dispatcher so it runs after the new tab
-                                // has been added and laid out.
-                                this.Dispatcher.BeginInvoke(new Action(() => TI.Focus()));
+                                AddHavaleTab(item.HavaleID, ptmp, Lang.ChangLanguage("Message.ViewTheMovementOfGoods", "مشاهده جابجایی کالا"));
                             }
                         }
                     }
@@ -317,12 +315,7 @@
                             if (mymethodinfo != null)
                             {
                                 object ptmp = mymethodinfo.Invoke(frmPass, new object[] { (grdHavale.SelectedItem as csAllHavale).HavaleID, ReferID, (grdHavale.SelectedItem as csAllHavale).FactorNum });
-                                CloseableTabItem TI = new CloseableTabItem();
-                                TI.Content = ptmp;
-                                TI.Tag = (grdHavale.SelectedItem as csAllHavale).HavaleID;
-                                TI.Title = Lang.ChangLanguage("General.Show", "مشاهده") + (grdHavale.SelectedItem as csAllHavale).Description.ToString();
-                                tbcMain.Items.Add(TI);
-                                this.Dispatcher.BeginInvoke(new Action(() => TI.Focus()));
+                                AddHavaleTab(item.HavaleID, ptmp, Lang.ChangLanguage("General.Show", "مشاهده") + item.Description.ToString());
                             }
                         }
                     }
@@ -333,6 +326,52 @@
                 SharedDLL.ClassExceptions.exeption(ex);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Puts a slip's view in a new tab and moves focus to it. The tab is tagged with the slip
+        /// id, which is what FocusOpenHavaleTab looks for when the slip is opened again.
+        /// </summary>
+        private void AddHavaleTab(int? havaleID, object content, string title)
+        {
+            CloseableTabItem TI = new CloseableTabItem();
+            TI.Content = content;
+            TI.Tag = havaleID;
+            TI.Title = title;
+            tbcMain.Items.Add(TI);
+            FocusHavaleTab(TI);
+        }
+
+        /// <summary>
+        /// Moves focus to the tab already open for the slip, leaving its content untouched, and
+        /// returns false when there is no such tab.
+        /// </summary>
+        private bool FocusOpenHavaleTab(int? havaleID)
+        {
+            // Rows without an id cannot be told apart, so they never match an open tab.
+            if (havaleID == null)
+            {
+                return false;
+            }
+            foreach (CloseableTabItem tab in tbcMain.Items.OfType<CloseableTabItem>())
+            {
+                // A nullable int is boxed as a plain int, so Tag is compared as one.
+                if (tab.Tag is int && (int)tab.Tag == havaleID.Value)
+                {
+                    FocusHavaleTab(tab);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focus is queued on the dispatcher so it runs after the mouse or key event that opened
+        /// the slip has been handled.
+        /// </summary>
+        private void FocusHavaleTab(CloseableTabItem tab)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => tab.Focus()));
         }
 
         /// <summary>
